The numbered-key expressions in EDSConstants also accept a key that merely contains a numbered name, and their shared number group does not tell Assem3 from AssemExa3. Callers need one way to get both prefix and number from a key, refusing keys with surrounding text or a number too large for an Int32. Existing matching must stay unchanged.

regAssemKey is not anchored, so it finds a numbered name anywhere in a string. Its prefix sits in an unnamed group, and only the digits have the name number. For AssemExa3 the number group gives 3, and for Assem3 it also gives 3, so code that reads only that group cannot tell the two keys apart. For Assem3Name the match succeeds as well and again gives 3, although that key is not a plain numbered key. regTargetConfigFomatKey does name its prefix, but it has no anchors either.

Anchoring the expressions would be the shortest fix, but I don't want to do that. EDSDataManager filters section keys with IsMatch on several of them, and EDSDATAHelper tests a value with regParamKey, so anchors could silently drop input that is accepted today. Adding a type group to each expression would expose the prefix but would still let Assem3Name through. I therefore leave every expression as it is and add SplitNumberedKey, which takes the expression and the key, and returns the prefix and the number through out parameters. It takes the prefix as everything before the digits, so it needs only the number group and does not depend on a type group.

The whole-key check compares match.Length with key.Length. When they are equal, the match must start at index 0 and end at the last character. The greedy digits make this safe, because they always run to the end of the digit sequence. The Success test is still needed, because a failed match has length 0 and would otherwise pass for an empty key. The digits have no upper bound in the pattern, so I use Int32.TryParse, and a number that is too large gives false instead of an exception. On every false result the prefix is empty and the number is 0.

With regAssemKey, AssemExa3 now splits into AssemExa and 3, Assem3 into Assem and 3, and Assem3Name is refused, while IsMatch still accepts all three. A test should pin down those cases, plus OldAssem3 for leading text, the empty key, Assem007 giving 7, and Assem99999999999 being refused. It should also check that regAssemKey.IsMatch still returns true for Assem3Name, since existing filters probably rely on the loose matching. The file header and the comment on regAssemKey should mention the new method, so that a reader finds the strict reading next to the loose one.

@@ -1,7 +1,8 @@
 /*
  * Holds shared read-only limits, the EDS file extension and import folder name, and compiled
  * regular expressions that pull the trailing number out of numbered section keys such as Param12
- * or Enum3 through the named group number.
+ * or Enum3 through the named group number. SplitNumberedKey uses these expressions to read a
+ * whole key as prefix and number.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,6 +30,7 @@
         /// <summary>
         /// The pattern is not anchored, and Assem is tried before AssemExa, so AssemExa3 still
         /// matches with number 3 after backtracking; a match may also start inside a longer key.
+        /// Use SplitNumberedKey where the whole key has to match or the prefix matters.
         /// </summary>
         public static Regex regAssemKey = new Regex(@"(Assem|AssemExa|ProxyAssem|ProxyAssemExa|ProxiedAssem|ProxiedAssemExa|Variant|VariantExa|Array|BitStringVariant)(?<number>[0-9]+)", RegexOptions.Compiled);
         public static Regex regGroupKey = new Regex(@"Group(?<number>[0-9]+)", RegexOptions.Compiled);
@@ -37,5 +39,30 @@
         /// 7.
         /// </summary>
         public static Regex regTargetConfigFomatKey = new Regex(@"(?<type>Assem|AssemExa|Param)(?<number>[0-9]+)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Splits a key such as AssemExa3 into the prefix AssemExa and the number 3. keyRegex is one
+        /// of the expressions above. The key is accepted only when the match covers all of it.
+        /// </summary>
+        /// <returns>
+        /// false, with an empty prefix and number 0, when the key does not match as a whole or its
+        /// number does not fit an Int32.
+        /// </returns>
+        public static bool SplitNumberedKey(Regex keyRegex, string key, out string prefix, out Int32 number)
+        {
+            prefix = string.Empty;
+            number = 0;
+
+            Match match = keyRegex.Match(key);
+            if (!match.Success || match.Length != key.Length)
+                return false;
+
+            string digits = match.Groups["number"].Value;
+            if (!Int32.TryParse(digits, out number))
+                return false;
+
+            prefix = key.Substring(0, key.Length - digits.Length);
+            return true;
+        }
     }
 }
